The discharge summary grid lists container status as a bare one-letter code such as "E" next to the size and quantity. Users reading the summary have to know what each code means. Known status codes should also show their meaning, and unknown codes should display as they do now.

LoadSummaryInfo groups the import CoprarItems by cont_size and cont_status and hands the grid CONT_SIZE, CONT_STATUS and total_qty. gridViewSumList_CustomColumnDisplayText only formats "total_grossweight" and leaves every other column alone, so CONT_STATUS shows whatever raw value comes back from the query. The grid's status column is probably bound to the field name CONT_STATUS, matching the anonymous type. Today a group of empty 20-foot containers shows "20 | E | 2", and the meaning of "E" is left to the reader.

The right place to fix this is the display-text handler, not the query. Translating the code inside the LINQ select would change the values of the anonymous type and the key built from "CONT_SIZE;CONT_STATUS". It would also change the server-mode grouping and sorting and what tests read from the data source. A display-only change leaves the data, key and order as they are. I add a "CONT_STATUS" case beside "total_grossweight" and a small static helper that maps a value to "code - meaning". The helper returns null for anything it does not recognise, and the handler then leaves e.DisplayText untouched. Keeping the code at the front of the text means people who already know the letters still see them.

For edge cases, Convert.ToString turns null and DBNull into an empty string, which falls to the default branch, so empty cells stay as they are. Trim and ToUpper let a padded or lower-case value such as "f " still match, because the column may come from a fixed-width char field. The helper only knows "E" and "F", the COPRAR full/empty statuses, though the summary counts every status it finds. Any other code keeps its current display. The rest of the switch, including the gross-weight rounding, does not change.

With the new lines, a status value "E" displays as "E - Empty" and "F" displays as "F - Full". A value "X" or null displays exactly as it does now. A test should pin all three cases, and should also check that the underlying CONT_STATUS value and total_qty in the summary rows are unchanged.

@@ -88,6 +88,14 @@
             switch (strFieldName)
             {
 
+                case "CONT_STATUS":
+                    // Known codes keep the code and gain their meaning: "E" shows as "E - Empty".
+                    // Unknown codes and empty cells show as they are.
+                    string strStatus = ContStatusText(e.Value);
+                    if (strStatus != null)
+                        e.DisplayText = strStatus;
+                    break;
+
                 case "total_grossweight":
                     // Null gives 0; 22.50004 shows as "22.5000 TNE".
                     Decimal m_qty = Convert.ToDecimal(e.Value);
@@ -96,6 +104,21 @@
 
                 default:
                     break;
+            }
+        }
+
+        // Maps a container status code to its code and meaning, or null when the code is unknown.
+        private static string ContStatusText(object value)
+        {
+            string code = Convert.ToString(value).Trim().ToUpper();
+            switch (code)
+            {
+                case "E":
+                    return code + " - Empty";
+                case "F":
+                    return code + " - Full";
+                default:
+                    return null;
             }
         }
 
